Menus, settings pages and stat lists are built from these helpers one row at a time, and every row needs its own hand-picked y position. Inserting or reordering a row means renumbering every row below it, and a settings row is always the same two calls: a button label, then its value beside it. I want a simple way to build a vertical run of rows under one parent, where each row takes the next position automatically and the spacing is set once. There should also be one-call setting and stat rows. The existing helpers must keep working exactly as they do now.

Every builder here places its object from explicit coordinates. Obj takes x and y, and Text, Sprite and Button pass their own x and y straight through to it. The only helper that positions anything by itself is Value, which puts the value text as the label's child, 4 units to the right at y 0. So for a menu of five buttons, the caller probably writes five Button calls with five literal y values, spaced by whatever step that screen uses. That works, but the layout lives in those literals. Adding a row in the middle or changing the spacing means touching every later call, and one wrong value gives overlapping text with no other sign of the mistake.

The helpers themselves are fine. What is missing is a small piece of state that knows where the next row goes. I want a nested type, Build.Column, that holds the parent, the button target, the x of the column, the step between rows, and the current y. Its Next() returns the current y and moves down by Step. Skip(rows) moves down without building anything, to leave a gap between groups. Y counts downward because Unity's y grows upward, so a list read from top to bottom has to step toward lower y.

I considered an optional column argument on each existing helper. That would crowd signatures that are already long, and it would mix two ways of positioning in one call, so a caller could pass both a column and an x and y. Separate overloads whose first parameter is a Column keep the two styles apart. A Text(Column, name, text) call simply forwards to Text(name, column.Parent, text, column.X, column.Next()). Sprite<T> and Button follow the same pattern. Each new overload adds only the position, and all real construction stays in the existing method. That means the UI layer, the MeshRenderer added before the text mesh, OnScreenButton and tk2dUISoundItem all come from the same code as before.

The class cannot be reached through a static method named Column, because a member of Build cannot share the name of a nested type. Callers therefore write new Build.Column(parent, target, x, top, step). That makes all five values explicit. I leave the step without a default on purpose, since I don't know a unit that suits every screen. Parent, Target, X and Step are readonly fields. Y is a property with a private setter, so only Next and Skip move it. A caller can still read Y, for example to place something after the list.

Overload resolution has to be checked against every current call. Each existing Text, Sprite and Button call passes a string name first. The new overloads take a Column first, and a string does not convert to Column, so every current call still binds to the method it binds to today. The Button overload also has four required parameters against the old one's five. The only case that could become ambiguous is a literal null as the first argument, and passing a null name to these builders would make no sense anyway.

For the Button overload the target comes from the column, because a menu's buttons normally all call methods on the same MonoBehaviour. Button sets Target from whatever it is given, and the method is looked up by reflection on click. So a column built with a null target produces buttons that fail when clicked, just as a direct Button call with a null target does today. I won't add a check for that. A column used only for text, stats or sprites may fairly have no target. Passing null text still yields a bare UI object in the next row, exactly as Button already does.

The two combined rows are built on Value, whose comment already names their use: a setting's ON/OFF and a stat. Setting(column, name, label, value, method) builds a column button with the label and gives it a Value child. Stat(column, name, label, value) does the same with plain text instead of a button. Both return the value mesh, not the label. That is the object a click handler or an update has to rewrite, and the caller would otherwise have to dig it out of the label's children. The child is still named label name plus "Value", so Game.Collect should join it as "LABEL: value" just as it does for rows built by hand. Each of these takes exactly one row, because the value is a child of the label at its y and does not call Next.

Take a column built as new Build.Column(menu, this, 0, 2, 1.5f). Today the equivalent layout needs Button("Play", menu, "PLAY", this, "Play", 0, 2), then Button("Options", ..., 0, 0.5f), then Button("Quit", ..., 0, -1). With the column, three calls to Button(column, name, text, method) produce those same local positions, 2, 0.5 and -1, with z 0 as Obj always sets. Now put column.Skip() between Options and Quit. Quit moves to -2.5 and nothing else changes. If a Setting(column, "Music", "MUSIC", "ON", "ToggleMusic") row goes after Options instead, it lands at -1 with its "MusicValue" child at local (4, 0), and Quit moves down to -2.5 without its call changing.

Obj's layer rule still applies unchanged. Text rows land on the UI layer because Text names it. Sprite rows take the parent's layer, as they do now. A column whose parent is null still works, because Obj places the object at the root and uses layer 0 unless one is named. No comment becomes false: Obj still always sets z to 0, and Value still places its text 4 units to the right.

A test should pin down several things. Successive rows from one column sit at top, top minus step, top minus twice the step, and so on, with x equal to the column's x. Skip(2) leaves exactly two steps of gap. Setting returns a mesh named after the label with the "Value" suffix, parented to the button and holding the given text. That button's OnScreenButton carries the column's target and the method name. Another test should confirm that the old positional helpers still build the same hierarchy and positions for the same arguments. That is the compatibility promise behind all the GamePlayLevels.Build style scene builders that call these helpers.

Nothing else in the file needs to change. Particles, Sound, Screen, Collider and Body do not deal with row layout, so they get no column form.

@@ -24,6 +24,44 @@
         }
 
         /// <summary>
+        /// A vertical run of rows under one parent, for menus and stat lists. Each row built through
+        /// the Column overloads below sits at the column's x and takes the next y, which starts at
+        /// the given top and falls by Step per row, so rows stack downward without each builder
+        /// working out its own offsets. Target is the button target for rows that take a method.
+        /// </summary>
+        public sealed class Column
+        {
+            public readonly GameObject Parent;
+            public readonly MonoBehaviour Target;
+            public readonly float X;
+            public readonly float Step;
+            public float Y { get; private set; }
+
+            public Column(GameObject parent, MonoBehaviour target, float x, float top, float step)
+            {
+                Parent = parent;
+                Target = target;
+                X = x;
+                Y = top;
+                Step = step;
+            }
+
+            // Hands out the y of the next row and moves the column one step down.
+            public float Next()
+            {
+                float y = Y;
+                Y -= Step;
+                return y;
+            }
+
+            // Leaves empty rows, for a gap between groups.
+            public void Skip(int rows = 1)
+            {
+                Y -= Step * rows;
+            }
+        }
+
+        /// <summary>
         /// Shorthand for AddComponent that every builder here uses; the new() constraint limits it
         /// to component types with a public parameterless constructor.
         /// </summary>
@@ -40,6 +78,12 @@
             return mesh;
         }
 
+        // Text as the next row of a column.
+        public static tk2dTextMesh Text(Column column, string name, string text)
+        {
+            return Text(name, column.Parent, text, column.X, column.Next());
+        }
+
         // The value shown beside a label (a setting's ON/OFF, a stat).
         public static tk2dTextMesh Value(GameObject label, string text)
         {
@@ -48,11 +92,32 @@
             return Text(label.name + "Value", label, text, 4, 0);
         }
 
+        // A setting as the next row of a column: a button labelled with the setting's name that calls
+        // method on the column's target, with its value beside it. The value mesh is returned so the
+        // method can rewrite it (ON to OFF) when clicked.
+        public static tk2dTextMesh Setting(Column column, string name, string label, string value, string method)
+        {
+            GameObject button = Button(column, name, label, method);
+            return Value(button, value);
+        }
+
+        // A stat as the next row of a column: a plain label with its value beside it, returned so it
+        // can be updated.
+        public static tk2dTextMesh Stat(Column column, string name, string label, string value)
+        {
+            return Value(Text(column, name, label).gameObject, value);
+        }
+
         public static T Sprite<T>(string name, GameObject parent, float x = 0, float y = 0) where T : tk2dBaseSprite, new()
         {
             GameObject go = Obj(name, parent, x, y);
             go.Add<MeshRenderer>();
             return go.Add<T>();
+        }
+
+        public static T Sprite<T>(Column column, string name) where T : tk2dBaseSprite, new()
+        {
+            return Sprite<T>(name, column.Parent, column.X, column.Next());
         }
 
         public static GameObject Button(string name, GameObject parent, string text, MonoBehaviour target, string method, float x = 0, float y = 0)
@@ -66,6 +131,12 @@
             button.Method = method;
             go.Add<tk2dUISoundItem>();
             return go;
+        }
+
+        // A clickable label as the next row of a column, calling method on the column's target.
+        public static GameObject Button(Column column, string name, string text, string method)
+        {
+            return Button(name, column.Parent, text, column.Target, method, column.X, column.Next());
         }
 
         public static ParticleSystem Particles(string name, GameObject parent)
